A builder that starts from existing activity parameters keeps the original target position when the target moves, but setting a new target area id always replaces the original area id as well. Code that redirects a copied activity to another area therefore loses the area it was first aimed at. The position rule is fixed too, so a copy cannot follow its new target completely. Let callers choose whether the original position and area id are preserved when the current ones change, and let them set the original area id by itself. Existing calls must behave as they do now.

The builder tracks two pairs of values that describe a target: a current position with its original position, and a current area id with its original area id. The original half is only useful if it can survive a change to the current half. At the moment that works for positions on a copied builder and never for area ids, and nothing lets a caller ask for anything else.

The position side hangs on mWasCopied. The copy constructor sets it to true, it is readonly, and WithTargetPosition writes OriginalTargetPosition only when it is false. The area side has no condition at all: WithTargetAreaId assigns the same number to OriginalTargetAreaId and TargetAreaId, and its comment says outright that this holds for new and copied builders alike, unlike WithTargetPosition. So the cause is a policy baked into two methods in two different ways, one tied to how the builder was constructed and the other unconditional.

Take a copy whose parameters carry area id 5 in both members, and call WithTargetAreaId(7). Under the present lines both members become 7, and the 5 is gone from the new parameter set. If the caller first asks for the original to be kept, the same call should leave 5 as the original id and put 7 in TargetAreaId. Without that request the result has to remain 7 and 7, because the comment documents it as intended and some callers probably depend on it.

The position has the mirror image of this gap. A copied builder whose OriginalTargetPosition is (1,1), given (3,4), moves TargetPosition to (3,4) and keeps (1,1). That is a sensible default for a follow-up step of the same activity, but a caller who wants the copy to count as freshly aimed has to pass the position twice, once through WithTargetPosition and once through WithOriginalTargetPosition. With the choice set to not keeping, the single WithTargetPosition call gives (3,4) in both members.

The simplest repair would be to make WithTargetAreaId check mWasCopied as well. I reject that because it silently changes what every copied builder produces today for OriginalTargetAreaId. Anything that reads the original id after a copy would start seeing the older area, and the explicit wording of the comment suggests that the difference between the two methods is known. The choice therefore has to be opt-in, with both current defaults left where they are.

An extra boolean on WithTargetPosition and WithTargetAreaId would also work, but it spreads one decision over two calls and invites a copy where the position is kept and the area id is not by accident. A fluent method fits the class better, since every option here is already a With method that returns the builder. I call it WithOriginalTargetKept and let it take a bool, so a caller can switch in either direction: true preserves both originals, false writes both along with the current values.

Since the defaults differ between position and area id, one flag cannot represent the starting state of a copied builder. I replace mWasCopied with two flags, mKeepOriginalTargetPosition and mKeepOriginalTargetAreaId. The copy constructor sets only the first, which reproduces today's behaviour exactly, and the new option sets both together. They can no longer be readonly because the option changes them after construction. I prefer this to a nullable override layered on top of mWasCopied: each method then tests one plainly named condition, and the starting state can be read from the field comments.

Order matters and should be stated where the option is declared. The option changes no value itself; it governs the WithTargetPosition and WithTargetAreaId calls that come after it. That is useful even on a builder that was not copied: giving area id 5, asking to keep the original, then giving 7 ends with 5 as the original and 7 as the current id. The same sequence without the option ends with 7 in both. Conversely, asking to keep the original only after 7 has been given cannot bring the 5 back, so a caller has to state the choice first.

There is a related hole for that late case. WithOriginalTargetPosition can set the original position directly, but the area id has no counterpart. I add WithOriginalTargetAreaId, which writes OriginalTargetAreaId and nothing else. It ignores the keep setting, just as WithOriginalTargetPosition does for the position. If a WithTargetAreaId call follows it while originals are not being kept, the later call wins, and the comment should say so because the effect is easy to trip over.

On a new builder with the option set to true and no original ever supplied, the original members simply stay at whatever ActivityParameters gives them. I don't treat that as an error. The caller asked for those members to be left alone, and the builder does not validate combinations in these methods, so throwing here would be out of step with its neighbours.

Several comments would turn false otherwise. The header says that the copy marking alone decides how the original position is treated, the field comment describes a value fixed by the constructor, and the example in WithTargetPosition now holds only by default. The note in WithOriginalTargetPosition about copied builders and the one in WithTargetAreaId about all builders need the same correction. In WithTargetAreaId I keep the assignment to the original id ahead of the one to the current id, so the default path performs the same two writes in the same order as before.

Tests should pin the defaults first: a new builder writes both members of each pair, while a copy keeps the original position and overwrites the original area id. Then come the choices: a copy at area 5 given 7 yields 5 and 7 with keeping on, and a copy at (1,1) given (3,4) yields (3,4) twice with keeping off. One case should switch the setting between two calls to show that only later calls are affected, and one should check that WithOriginalTargetAreaId leaves TargetAreaId untouched.

@@ -2,8 +2,10 @@
  * Builds ActivityParameters through fluent With methods; each sets one member on a single shared
  * instance and returns the builder. Build hands out that same instance, so With calls made after
  * Build still change it. The copy constructor starts a new parameter set from an existing one: it
- * copies the setup members, takes over the current result builder, and marks the builder as
- * copied, which changes how WithTargetPosition treats the original position.
+ * copies the setup members, takes over the current result builder, and makes WithTargetPosition
+ * leave the original position alone by default. WithOriginalTargetKept chooses, for the position
+ * and the area id together, whether later With calls leave the original values alone or set them
+ * too.
  */
 using System;
 using RENSAREN.Core.Compatibility.Math;
@@ -20,10 +22,15 @@
     {
         private readonly ActivityParameters mResult;
         /// <summary>
-        /// True only after the copy constructor; it stops WithTargetPosition from overwriting
-        /// OriginalTargetPosition.
+        /// While true, WithTargetPosition leaves OriginalTargetPosition alone. Starts as false on a
+        /// new builder and as true after the copy constructor; WithOriginalTargetKept changes it.
         /// </summary>
-        private readonly bool mWasCopied;
+        private bool mKeepOriginalTargetPosition;
+        /// <summary>
+        /// While true, WithTargetAreaId leaves OriginalTargetAreaId alone. Starts as false on new
+        /// and copied builders alike; WithOriginalTargetKept changes it.
+        /// </summary>
+        private bool mKeepOriginalTargetAreaId;
 
         public ActivityParametersBuilder()
         {
@@ -32,7 +39,9 @@
 
         public ActivityParametersBuilder(ActivityParameters original)
         {
-            mWasCopied = true;
+            // Only the original position is kept by default. WithTargetAreaId still sets both area
+            // ids on a copy until WithOriginalTargetKept(true) is called.
+            mKeepOriginalTargetPosition = true;
 
             // Copies only the listed members. The new instance gets its own id and new workspaces,
             // targets, hit-chance texts, failed conditions and noise data. CustomLookAtPosition,
@@ -91,8 +100,9 @@
             mResult.TargetPosition = targetPosition;
             // E.g. a new builder given (3,4) sets both positions to (3,4). A copied builder whose
             // original had OriginalTargetPosition (1,1) moves TargetPosition to (3,4) and keeps
-            // (1,1).
-            if (!mWasCopied)
+            // (1,1). If WithOriginalTargetKept(false) was called before, the copy sets both
+            // positions to (3,4) as well.
+            if (!mKeepOriginalTargetPosition)
             {
                 mResult.OriginalTargetPosition = targetPosition;
             }
@@ -168,17 +178,50 @@
 
         public ActivityParametersBuilder WithOriginalTargetPosition(IntVector2D targetPosition)
         {
-            // Sets the original position directly, even on a copied builder where
-            // WithTargetPosition would leave it alone.
+            // Sets the original position directly, even while WithTargetPosition leaves it alone,
+            // as it does on a copied builder by default.
             mResult.OriginalTargetPosition = targetPosition;
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether later WithTargetPosition and WithTargetAreaId calls leave the original
+        /// position and the original area id alone. Without this call a new builder sets both
+        /// originals, and a copied builder keeps the original position but sets the original area
+        /// id.
+        /// </summary>
+        /// <param name="keepOriginalTarget">
+        /// True to change only the current position and area id, false to set the originals along
+        /// with them.
+        /// </param>
+        public ActivityParametersBuilder WithOriginalTargetKept(bool keepOriginalTarget)
+        {
+            // Changes no target value itself, so it only affects the With calls that follow it.
+            // E.g. a new builder given area id 5, then true here, then area id 7 ends with 7 as
+            // the current id and 5 as the original one.
+            mKeepOriginalTargetPosition = keepOriginalTarget;
+            mKeepOriginalTargetAreaId = keepOriginalTarget;
+            return this;
+        }
+
+        public ActivityParametersBuilder WithOriginalTargetAreaId(int targetAreaId)
+        {
+            // Sets only the original area id, whatever WithOriginalTargetKept says. A later
+            // WithTargetAreaId overwrites it unless the original is being kept.
+            mResult.OriginalTargetAreaId = targetAreaId;
+            return this;
+        }
+
         public ActivityParametersBuilder WithTargetAreaId(int targetAreaId)
         {
-            // Sets the current and the original area id to the same value, on new and copied
-            // builders alike, unlike WithTargetPosition.
-            mResult.OriginalTargetAreaId = targetAreaId;
+            // By default sets the current and the original area id to the same value, on new and
+            // copied builders alike, unlike WithTargetPosition. E.g. a copy with 5 in both ids,
+            // given 7, has 7 in both; after WithOriginalTargetKept(true) it keeps 5 as the
+            // original id.
+            if (!mKeepOriginalTargetAreaId)
+            {
+                mResult.OriginalTargetAreaId = targetAreaId;
+            }
             mResult.TargetAreaId = targetAreaId;
             return this;
         }
